The upkeep of the pending notification list is harder to follow than it should be. Pruning and cancelling each walk the list by hand, the cancel-then-send step is spelled out at every site that changes the list, and creating a notification still carries a path for updating an existing entry, although scheduling always removes that entry first. Some parameters and locals serve no purpose.

Please simplify this so each rule is stated once and no unreachable path remains. Behaviour must not change: same pruning limit, same minimum delay, same saved data, same results for callers.

The list of pending notifications changes in three places that also have to refresh the operating system's copy: the pruning coroutine, RemoveAndroidNotification and CreateAndroidNotification. Each of them calls CancelAndroidNotifications and then ScheduleAndroidNotifications. The order matters, because the cancel step probably has to run before a new sending pass does anything. A pair that only works in one order is better given one name than repeated three times.

The two removal sites do the same kind of work with different scaffolding. The coroutine counts down from the end, calls RemoveAt and sets a flag named AdenExistingNotificationsWereCanceled so it knows whether to refresh. RemoveAndroidNotification has the same countdown with another condition. In both, the only interesting part is the condition, and it sits inside several lines of index handling that need a comment to explain why they run backwards.

List already offers RemoveAll, which takes the condition, keeps the surviving entries in order and returns how many it dropped. That return value replaces the flag: the coroutine can refresh and save when the count is above zero. The lambda keeps the comparison exactly as it is, a strict less-than against TimeStamp plus NotificationsCheckInterval, so the boundary does not move.

With the interval at 10 and a timestamp of 1000, take entries due at 1005, 1010 and 1300. The present loop visits 1300 and 1010, leaves both because neither is below 1010, then removes 1005 and sets the flag. RemoveAll with the same comparison removes 1005, returns 1, and leaves 1010 and 1300 in that order. If only 1010 and 1300 are there, the flag stays false today and the count is 0 afterwards, so neither version refreshes or saves.

CreateAndroidNotification is the more awkward part. It first searches for an entry with the same id and rewrites it in place, writing the struct copy back, and it only adds a new entry when that search fails. Its call in ScheduleLocalNotification comes directly after CancelNotification for the same id, which goes through RemoveAndroidNotification and drops every matching entry. The search therefore never finds anything on that route, and the comment at the call says as much.

The unreachable branch is misleading as well as long, because it follows a different rule from the reachable one. Adding requires the delay to exceed NotificationsCheckInterval + 10, while updating accepts any delay. Someone reading the method alone would conclude that rescheduling an existing notification for a few seconds ahead works. It does not, since by then the entry is gone and the add rule decides.

Suppose the clock reads 1000 and a chest notification is pending for 1300. A request with a 15-second delay removes that entry, then fails the check because 15 is not greater than 20, so nothing is pending for that id. A request with a 30-second delay removes it and adds one due at 1030. Both results are the same under the present code and under the simplified method; only the branch that would have produced 1015 disappears.

I considered the opposite direction: keep the update branch and drop the removal in ScheduleLocalNotification. That would save a refresh, but it would let short delays through for ids already pending, and it would leave the old entry alive in no case at all. That changes results, so it is not a simplification. The same reasoning keeps me from merging the two refreshes that happen on a single scheduling call; it would alter when things are sent and saved, and that deserves its own decision.

The channel parameter goes with the update branch. Its one use is to fill ChannelName in that branch, and the call passes string.Empty, which the IsNullOrEmpty test rejects anyway. Entries added today leave ChannelName at its default of null. I do not want to drop the field itself, because the list is saved through a serialiser and the field is probably part of the stored shape. Assigning null explicitly keeps the saved value as it is and avoids a compiler warning about a field that nothing writes.

I leave the order of saving alone. CreateAndroidNotification saves before it refreshes, whereas the coroutine saves afterwards, and CancelNotification likewise saves once the removal has refreshed. A single helper that both refreshes and saves would look tidier, but it would reorder one of these, which would matter if sending failed halfway. So ResendAndroidNotifications only cancels and sends, and each caller keeps its own save where it is.

Two smaller leftovers belong to the same tidy-up. ScheduleLocalNotification and CancelNotification both cast the id to an int local called NotificationId and never read it. In the new creation method the whole seconds of the delay are computed once as DelaySeconds, and the timestamp is read only when an entry is really going to be added. That skips one clock read for rejected requests, which should have no visible effect.

Some comments would become false and have to move with the code. The description of Id in the struct says uniqueness comes from CreateAndroidNotification updating a matching entry; in truth it comes from ScheduleLocalNotification removing it first. The summary of CreateAndroidNotification must state that it only adds and relies on the caller having cleared the id. The note at the call site should say why the removal comes first and that the old entry stays gone when the new delay is too short.

Callers are unaffected. The base building, chest and live event code goes through ScheduleLocalNotification and CancelNotification, whose signatures and effects stay as they are. CreateAndroidNotification and RemoveAndroidNotification are private, so losing a parameter on the former reaches nobody outside the class. Scheduling the same id twice still leaves one entry with the later request's time and text.

A test should pin down the limits rather than the shape of the code. Pruning at 1000 should drop 1009 and keep 1010. A delay of 20 seconds should add nothing, and 21 seconds should add an entry. Rescheduling a pending id with 15 seconds should leave that id absent, and doing so with 30 seconds should leave exactly one entry carrying the new text. Cancelling one id should leave the others in their order. Since scheduling also depends on the local hour, any such test has to control or allow for the time of day.

@@ -46,9 +46,9 @@
 	struct AndroidPushNotification
 	{
 		/// <summary>
-		/// Cast to int and used as the OS notification id; CreateAndroidNotification updates an
-		/// entry with a matching id instead of adding one, so the list holds at most one entry per
-		/// id value.
+		/// Cast to int and used as the OS notification id; ScheduleLocalNotification removes any
+		/// entry with the same id before adding one, so the list holds at most one entry per id
+		/// value.
 		/// </summary>
 		public LocalPushNotificationIds Id;
 		/// <summary>
@@ -197,21 +197,9 @@
 			yield return new WaitForSecondsRealtime(NotificationsCheckInterval);
 			long TimeStamp = Utils.getSystemTimestamp();
 
-			bool AdenExistingNotificationsWereCanceled = false;
-			// Walks backwards so RemoveAt never shifts an item that has not been visited yet.
-			for (int i = AndroidNotifications.Count - 1; i >= 0; i--)
+			if (AndroidNotifications.RemoveAll(PN => PN.ScheduledTime < TimeStamp + NotificationsCheckInterval) > 0)
 			{
-				if (AndroidNotifications[i].ScheduledTime < TimeStamp + NotificationsCheckInterval)
-				{
-					AdenExistingNotificationsWereCanceled = true;
-					AndroidNotifications.RemoveAt(i);
-				}
-			}
-
-			if (AdenExistingNotificationsWereCanceled)
-			{
-				CancelAndroidNotifications();
-				ScheduleAndroidNotifications();
+				ResendAndroidNotifications();
 				SaveAndroidNotificationsToPrefs();
 			}
 		}
@@ -346,63 +334,44 @@
 	/// </summary>
 	void RemoveAndroidNotification(LocalPushNotificationIds Id)
 	{
-		for (int i = AndroidNotifications.Count - 1; i >= 0; i--)
-		{
-			if (AndroidNotifications[i].Id == Id)
-			{
-				AndroidNotifications.RemoveAt(i);
-			}
-		}
+		AndroidNotifications.RemoveAll(PN => PN.Id == Id);
+		ResendAndroidNotifications();
+	}
+
+	/// <summary>
+	/// Brings the OS in line with the current list. Cancelling has to come first, because
+	/// ScheduleAndroidNotifications does nothing until the flag has been cleared. It does not save
+	/// the change that led here; callers do that.
+	/// </summary>
+	void ResendAndroidNotifications()
+	{
 		CancelAndroidNotifications();
 		ScheduleAndroidNotifications();
 	}
 
 	/// <summary>
-	/// Updates the entry with the same id in place, or adds a new one only when the delay exceeds
-	/// NotificationsCheckInterval + 10 seconds. With the interval at 10, a new 15-second request is
-	/// dropped and a 30-second one is kept. In both cases the list is saved and all OS
-	/// notifications re-sent.
-	/// </summary>
-	void CreateAndroidNotification(LocalPushNotificationIds Id, TimeSpan delay, string title, string message, string channel = "")
-	{
-		int Index = -1;
-		long Now = Utils.getSystemTimestamp();
-		for (int i = 0; i < AndroidNotifications.Count; i++)
-		{
-			if (AndroidNotifications[i].Id == Id)
-			{
-				
-				AndroidPushNotification PN = AndroidNotifications[i];
-				PN.ScheduledTime = Now + (long)delay.TotalSeconds;
-				PN.Title = title;
-				PN.Message = message;
-				if (!string.IsNullOrEmpty(channel))
-				{
-					PN.ChannelName = channel;
-				}
-				// Writes the modified copy back, because the list holds structs and PN is a copy.
-				AndroidNotifications[i] = PN;
-				Index = i;
-				break;
-			}
-		}
-
-		if (Index == -1)
-		{
-			if ((long)delay.TotalSeconds > NotificationsCheckInterval + 10)
-			{
-				AndroidPushNotification AN = new AndroidPushNotification();
-				AN.Id = Id;
-				AN.ScheduledTime = Now + (long)delay.TotalSeconds;
-				AN.Title = title;
-				AN.Message = message;
-
-				AndroidNotifications.Add(AN);
-			}
+	/// Adds an entry only when the delay exceeds NotificationsCheckInterval + 10 seconds. With the
+	/// interval at 10, a 15-second request is dropped and a 30-second one is kept. In both cases
+	/// the list is saved and all OS notifications re-sent. The caller must already have removed any
+	/// entry with the same id.
+	/// </summary>
+	void CreateAndroidNotification(LocalPushNotificationIds Id, TimeSpan delay, string title, string message)
+	{
+		long DelaySeconds = (long)delay.TotalSeconds;
+		if (DelaySeconds > NotificationsCheckInterval + 10)
+		{
+			AndroidPushNotification AN = new AndroidPushNotification();
+			AN.Id = Id;
+			AN.ScheduledTime = Utils.getSystemTimestamp() + DelaySeconds;
+			AN.Title = title;
+			AN.Message = message;
+			// Not used when sending; the field stays because it is part of the saved XML.
+			AN.ChannelName = null;
+
+			AndroidNotifications.Add(AN);
 		}
 		SaveAndroidNotificationsToPrefs();
-		CancelAndroidNotifications();
-		ScheduleAndroidNotifications();
+		ResendAndroidNotifications();
 	}
 
 	/// <summary>
@@ -419,12 +388,10 @@
 		bool TimeCanBeNoon = TimeHour >= EARLIEST_TIME_TO_NOTIFY_HOUR || TimeHour < LATEST_TIME_TO_NOTIFY_HOUR;
 		if (GameData.Instance.allowedNotifications && !TimeCanBeNoon)
 		{
-			// Removing first means CreateAndroidNotification always takes its add path from here,
-			// so the 20-second minimum applies to every call.
+			// CreateAndroidNotification only adds, so the old entry has to go first. It stays gone
+			// when the new delay does not exceed the 20-second minimum.
 			CancelNotification(Id);
-
-			int NotificationId = (int)Id;
-			CreateAndroidNotification(Id, delay, title, message, string.Empty);
+			CreateAndroidNotification(Id, delay, title, message);
 		}
 	}
 
@@ -440,7 +407,6 @@
 	
 	public void CancelNotification(LocalPushNotificationIds Id)
 	{
-		int NotificationId = (int)Id;
 		RemoveAndroidNotification(Id);
 		// Persists the list after RemoveAndroidNotification has cancelled and re-sent it.
 		SaveAndroidNotificationsToPrefs();
